The free gift label only recalculates at startup and when the app regains focus. While the player stays in the game, the "H M" countdown freezes at its first value. When the wait runs out, the label keeps the countdown text and the widened layout instead of switching to the ready text. The label should keep itself current while the app is running, including when the game is paused.

Right now `CheckTimeToGo` is the only place that decides what the label shows. It checks `CheckTimer.current.Check(GameManager.current.lastFreeGift, GlobalVariable.GetFreeGiftWaitTimer())`. When the wait is over, it sets `eventText[num, 2]` and restores `oldPos` and `oldSize`. Otherwise it builds `firstPartText + secondPartText` and moves the label to x = 120 with a width of 1400. The only caller of this method, apart from `Start`, is `OnApplicationFocus(true)`. So nothing refreshes the label while the app stays in the foreground. The header comment describes exactly this: refresh at Start and on regaining focus.

That is a real defect, because the label is a countdown. Take a session that starts with 1 h 30 min 10 s left. `Start` writes "1H 30M", and two minutes later the label still reads "1H 30M". If the player waits out the whole timer without leaving the app, the label keeps the stale "1H 30M" value at the widened layout. The ready text never appears, even though the gift can be claimed. Only alt-tabbing or backgrounding the app fixes it.

The fix is to re-run `CheckTimeToGo` on a short, fixed interval from `Update`. I use an accumulator driven by `Time.unscaledDeltaTime`, and an interval of one second is enough because the label only shows minutes. I considered `InvokeRepeating` and a coroutine with `WaitForSeconds`, but both run on scaled time. If the game sets `timeScale` to 0 in a pause menu, those would stop ticking, while the gift timer is wall-clock time and should keep moving. Calling the check every frame would also work, but it would rewrite the text and the `RectTransform` layout every frame for no visible benefit. When focus returns, `CheckTimeToGo` already runs, so I also reset the accumulator there to avoid a redundant second refresh right after it. The header comment has to change so it mentions the periodic refresh.

Edge cases. `Update` never runs before `Start`, so `oldPos`, `oldSize`, `num` and `firstPartText` are always set before the first periodic check. The ready branch restores `oldPos`/`oldSize` on every tick, and the countdown branch sets the same 120/1400 layout on every tick. Repeating either branch is therefore idempotent, and the layout stays stable once it is in a state. One change from today's behaviour is the transition: once the wait elapses, the label switches to the ready text and saved layout within about a second. If `lastFreeGift` changes later, for example after the gift is claimed, the countdown comes back without waiting for focus. A disabled object does not tick, which is fine, because it is not shown.

With the same example, the new behaviour is that after two minutes in the foreground the label reads "1H 28M" instead of "1H 30M". Once the remaining time reaches zero with the app focused, the text becomes `eventText[num, 2]` at `oldPos`. A test should advance the clock past `GetFreeGiftWaitTimer()` without any focus events. It should then confirm that the ready text and the original position and size appear within one refresh interval, including when `timeScale` is 0.

@@ -1,8 +1,9 @@
 /*
  * Free gift countdown label with no button of its own. Once the wait since lastFreeGift is over,
  * it shows the ready text at the saved layout; until then it shows the first text part plus the
- * time left in "H M" form at a widened layout. It refreshes at Start and whenever the app regains
- * focus, and Push sends the name digit to EventManager.
+ * time left in "H M" form at a widened layout. It refreshes at Start, whenever the app regains
+ * focus and once a second of unscaled time while running, and Push sends the name digit to
+ * EventManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,10 +92,26 @@
 		}
 	}
 
+	private const float refreshInterval = 1f;
+	private float refreshTimer;
+
+	void Update()
+	{
+		// Re-check on unscaled time so the countdown keeps moving and the ready text shows up
+		// without a focus change, even while the game is paused.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= refreshInterval)
+		{
+			refreshTimer = 0f;
+			CheckTimeToGo();
+		}
+	}
+
 	private void OnApplicationFocus(bool focusStatus)
 	{
 		if (focusStatus)
 		{
+			refreshTimer = 0f;
 			CheckTimeToGo();			
 		}
 	}
